Several play tests check only the part of the state that a move is meant to change, so a broken move can still pass. A refused drop is checked only for where the pad ends up. A refused merge is not checked for the cells of the pads that return. A zero-target clear is not checked for the target going below zero or the level changing. The special pad is not checked for leaving other colours alone. The record test never confirms the level it stores. Each case should pin down the whole outcome it describes, so these regressions fail.

The play tests drive the console player through drags and touches and then assert on the board. The pattern throughout is to check the one thing the move is supposed to do. That leaves the neighbouring state unchecked, and a move that is half-applied or refused badly still passes. I want each case to pin down everything its name and comments promise, without loosening any existing check.

The first case drags the base pad to a point off every slot and asserts only that `dropped.transform.position` equals `BasePosition`. Suppose the drop handler marked slot 0 as taken, or advanced the spawner and created a new preview, and then snapped the pad back. The position check would still pass. After a refused drop I want several more checks. `PadIn(0)` must still be null. Slot 0's `freeSlot` must still be true. `PadSpawner.instance.pad` must still be `dropped`, with `nextPad` still `preview`, and the dropped pad must still be interactable. The tagged pad count must not have grown. The existing count comment gives the parts: 23 red pads fill the other slots, plus the pad at the base and the preview. Before any drop that comes to 25. After the successful drop it becomes 26, and that assertion stays as it is. Asserting 25 there involves no destroyed objects, so deferred destruction cannot make it flaky.

The merge case checks that `moved` now sits in slot 0 with cells "110000000" and that slot 1 is free. It never checks that slot 0 is marked taken. A merge that freed the wrong slot would pass, so I add that slot 0's `freeSlot` is false right after the merge.

The refused drags in the same case are weaker still. For the red pad, the test only asks that `PadIn(2)` is still the same object. For the overlapping pad, it adds a position check but no cell check. A refused merge that copied cells into the returning pad, or left the red pad where it was dropped, would go unnoticed. The red pad is `R:001`. The cells of the first case show that `Cells` pads to nine characters, so its cells should read "001000000". `Y:11` should still read "110000000". I also add the red pad's position against `SlotPosition(2)`, and `freeSlot` being false for slots 2 and 3. Slot 0 must still hold `moved`, which ties the final cells check to the same object rather than to whatever is in slot 0.

The quarter-turn case taps once and checks the cells and three sprites. Its comment fixes the direction: m[0,0] goes to m[2,0] and m[0,1] goes to m[1,0]. That is the mapping from (r,c) to (2−c, r). One tap cannot show that the turn is applied the same way each time. A turn that, say, only works from the starting layout would pass. So I keep tapping. The second tap sends (2,0) to (2,2) and (1,0) to (2,1), which gives "000000011". The third sends those to (0,2) and (1,2), which gives "001001000". The fourth brings them back to (0,0) and (0,1), which gives "110000000" again. Four quarter turns returning to the start is the strongest check that the turn is a real rotation.

Two further checks belong with the turns. A tap on a pad that is not full must not score, so the score stays 0. The pad must stay the same object at `SlotPosition(0)`. I leave the sprite assertions after the first tap exactly as they are. I do not extend sprite checks to later turns, because the tests only state the sprites for one turn and I would be guessing the rest.

The scoring case starts at level 2 with targets yellow 1, red 0 and green 1. After the yellow tap it checks score 10 and yellow target 0. Then it taps the full red pad, whose target is already 0, and checks only that the score stays 10 and the slot empties. This is where a real regression could hide. If the game decremented the red target without a floor, `redTarget` would become −1 with no score change and the test would pass. Worse, a target check written as "not above zero" could then treat every target as met and raise the level. Green is still at 1, so the level must stay 2. I add four checks here: red target still 0, yellow still 0, green still 1, and `gameLevel` still 2. The points popup count stays at 1, since the red clear must not show points. Slot 1 becomes free. I also extend the comment so it states what the assertions now cover.

The special-pad case drops the special pad on the yellow pad in slot 0 and checks, among other things, these three. Slots 0 and 5 are empty. Slot 2 is non-null. The score is 5 + 10 + 10. Non-null is a loose check for the red pad. A special pad that cleared the wrong colour's cells, or wiped the unnamed slots, would still pass. According to the header, every slot the board string does not name holds a red centre pad, so slot 6 must still hold a pad. The red pad in slot 2 is `R:1` and should keep "100000000". Slots 0 and 5 must read as free, and slot 2 must not. The other colours' targets, red 1 and green 1, must be untouched. A special pad that decremented every target would otherwise go unseen. I keep the score sum and the green next-pad check unchanged.

The record case says in its comment that a yellow target of 2 keeps the level at 2 after one tap, and that 2 is therefore the recorded best level. Nothing asserts that before the relaunch. If the tap raised the level, the later `Text("BestLevel")` check could fail for a confusing reason, or pass against the wrong level if the stored value came from elsewhere. So before relaunching I check three things: `gameLevel` is 2, the yellow target has dropped to 1, and slot 0 is empty after the full pad was scored.

Here is what two inputs give under the present and the new checks. Take the zero-target tap in the scoring case with a game whose target drops to −1. The present lines see a score of 10 and an empty slot 1, and pass. The new lines read `redTarget` as −1 against an expected 0, and fail. Take the refused drop in the first case with a game that advances the spawner before snapping back. The present lines see the pad at `BasePosition` and pass. The new lines find `PadSpawner.instance.pad` is no longer `dropped` and the tagged count at 26 instead of 25, and fail.

I considered adding a second run to the record case to show that a lower score reaches the leaderboard without replacing the best. That depends on whether `Play` resets saved preferences, which probably lives in the base class and still has to be checked, so I leave it out. I also considered a tagged count after merges and clears. Those involve destroyed objects, and whether the console player removes them at once is uncertain, so I keep counts to the case where nothing is destroyed.

Every new call is already used in this file in the same form. That covers `PadIn`, `Cells`, `SlotPosition`, `Autosave.instance.slots[i].GetComponent<Slot>().freeSlot`, the `GameManager` target and level fields, `Count`, `PadSpawner.instance` and `GameObject.FindGameObjectsWithTag`. No import is needed, and no existing assertion is dropped or loosened.

@@ -21,6 +21,15 @@
         // This is a point off every slot, so the pad is expected back at the base.
         Drag(BasePosition, new Vector3(3.2f, -6.4f, 0f));
         Assert.Equal(BasePosition, dropped.transform.position);
+        // A refused drop is expected to leave everything else as it was: slot 0 still free, the
+        // same pad at the base, the same preview, and nothing new spawned. That is 25 tagged pads:
+        // 23 red ones in the other slots, the pad at the base and the preview.
+        Assert.Null(PadIn(0));
+        Assert.True(Autosave.instance.slots[0].GetComponent<Slot>().freeSlot);
+        Assert.Same(dropped, PadSpawner.instance.pad);
+        Assert.Same(preview, PadSpawner.instance.nextPad);
+        Assert.True(dropped.GetComponent<Pad>().interactable);
+        Assert.Equal(25, GameObject.FindGameObjectsWithTag("_Pad").Length);
 
         Drag(BasePosition, SlotPosition(0));
         Assert.Same(dropped, PadIn(0).gameObject);
@@ -47,12 +56,20 @@
         Assert.Equal("110000000", Cells(moved));
         Assert.Null(PadIn(1));
         Assert.True(Autosave.instance.slots[1].GetComponent<Slot>().freeSlot);
+        Assert.False(Autosave.instance.slots[0].GetComponent<Slot>().freeSlot);
 
         Drag(SlotPosition(2), SlotPosition(0));
         Drag(SlotPosition(3), SlotPosition(0));
         Assert.Same(red, PadIn(2));
         Assert.Same(overlapping, PadIn(3));
+        Assert.Equal(SlotPosition(2), red.transform.position);
         Assert.Equal(SlotPosition(3), overlapping.transform.position);
+        // A pad that goes back keeps its own cells, and its slot stays taken.
+        Assert.Equal("001000000", Cells(red));
+        Assert.Equal("110000000", Cells(overlapping));
+        Assert.False(Autosave.instance.slots[2].GetComponent<Slot>().freeSlot);
+        Assert.False(Autosave.instance.slots[3].GetComponent<Slot>().freeSlot);
+        Assert.Same(moved, PadIn(0));
         Assert.Equal("110000000", Cells(PadIn(0)));
     }
 
@@ -68,6 +85,20 @@
         Assert.Null(pad.UL.sprite);
         Assert.Equal("Yellow2", pad.UR.sprite.name);
         Assert.Equal("Yellow1", pad.UC.sprite.name);
+        // Turning a pad that is not full scores nothing and leaves it in its slot.
+        Assert.Equal(0, ScoreManager.instance.score);
+        Assert.Equal(SlotPosition(0), pad.transform.position);
+
+        // Each further tap is expected to turn the same way: m[2,0] and m[1,0] move on to m[2,2]
+        // and m[2,1], then to m[0,2] and m[1,2], and the fourth tap brings them back to the start.
+        Touch(SlotPosition(0));
+        Assert.Same(pad, PadIn(0));
+        Assert.Equal("000000011", Cells(pad));
+        Touch(SlotPosition(0));
+        Assert.Equal("001001000", Cells(pad));
+        Touch(SlotPosition(0));
+        Assert.Equal("110000000", Cells(pad));
+        Assert.Equal(0, ScoreManager.instance.score);
     }
 
     [Fact]
@@ -81,10 +112,18 @@
         Assert.True(FlashAnimations.instance.targetAnim.GetBool("TargetOn"));
         Assert.Null(PadIn(0));
 
-        // The red target is 0, so this full pad is expected to clear without adding to the score.
+        // The red target is 0, so this full pad is expected to clear without adding to the score,
+        // without taking the red target below zero, and without raising the level while the green
+        // target is still 1.
         Touch(SlotPosition(1));
         Assert.Equal(10, ScoreManager.instance.score);
         Assert.Null(PadIn(1));
+        Assert.True(Autosave.instance.slots[1].GetComponent<Slot>().freeSlot);
+        Assert.Equal(0, GameManager.instance.redTarget);
+        Assert.Equal(0, GameManager.instance.yellowTarget);
+        Assert.Equal(1, GameManager.instance.greenTarget);
+        Assert.Equal(2, GameManager.instance.gameLevel);
+        Assert.Equal(1, Count("Points"));
     }
 
     [Fact]
@@ -94,9 +133,18 @@
         Drag(BasePosition, SlotPosition(0));
         Assert.Null(PadIn(0));
         Assert.Null(PadIn(5));
+        Assert.True(Autosave.instance.slots[0].GetComponent<Slot>().freeSlot);
+        Assert.True(Autosave.instance.slots[5].GetComponent<Slot>().freeSlot);
+        // Pads of other colours stay as they were: the named red pad and the red centre pad in an
+        // unnamed slot.
         Assert.NotNull(PadIn(2));
+        Assert.Equal("100000000", Cells(PadIn(2)));
+        Assert.False(Autosave.instance.slots[2].GetComponent<Slot>().freeSlot);
+        Assert.NotNull(PadIn(6));
         Assert.Equal(5 + 10 + 10, ScoreManager.instance.score);
         Assert.Equal(0, GameManager.instance.yellowTarget);
+        Assert.Equal(1, GameManager.instance.redTarget);
+        Assert.Equal(1, GameManager.instance.greenTarget);
         // The default next pad is green, so it is the one moved to the base.
         Assert.Equal(Pad.Color.GREEN, PadSpawner.instance.pad.GetComponent<Pad>().padColor);
     }
@@ -127,6 +175,9 @@
         Assert.Equal("10", Text("Score"));
         Assert.Equal("New RECORD", Text("BestScoreLabel"));
         Assert.Contains("leaderboard ThePadsHighScore: score 10", Output.ToString());
+        Assert.Equal(2, GameManager.instance.gameLevel);
+        Assert.Equal(1, GameManager.instance.yellowTarget);
+        Assert.Null(PadIn(0));
 
         Relaunch();
         Assert.Equal("10", Text("BestScoreMenu"));
